GameHost.Press has grown into one long method that mixes several separate jobs: reading the argument, finding or laying a button, and moving that button to the front of Main.GuiButtons with a screen-wide collider for one tap before putting it back. The remove-then-insert reordering appears twice, and the temporary collider and list changes are interleaved with the decision about which button to press. That makes the method hard to follow or adjust. Press should read as a short sequence of steps. Every caller, exception message, and the order of the game's buttons must stay exactly as they are now.

Press currently runs from top to bottom with no breaks. It first destroys the button laid by the previous call. It then parses the optional argument into three locals: a number, an Upgrades.UpgradeType and a Castle.CastleSkins. Next it filters the game's GuiSprites down to those with the requested action that appear in Main.GuiButtons, picks the matching one (preferring an enabled button), and lays a fresh button if the game has none. Finally it saves the collider sizes, pulls the button to index 0 of Main.GuiButtons, taps the middle of the screen, restores the sizes, and moves the button back if it is still first. The laid button is then shifted out of reach.

Each of these steps is simple. Together they are hard to read because the bookkeeping for the tap sits beside the decision about which button to press. The list reordering is also written twice as a RemoveAt followed by an Insert. The first copy inserts at 0 and the second at Math.Min(place, Main.GuiButtons.Count). These are one operation, moving an entry from one index to another, and I want to write it once.

My plan leaves Press as the outline and moves the details into private helpers. ParseArgument takes the argument and returns the number, upgrade and skin through out parameters, throwing the same ArgumentException. LayButton creates the fallback button, records it in _laidButton, runs the one frame it needs, and returns it. TapOnTop owns the whole tap: it saves the collider sizes, moves the button first, stretches the collider, taps, restores the sizes, and moves the button back. MoveButton does the remove-and-insert and clamps the target index to the list's current count.

I considered returning the parsed values as a tuple or a small struct instead of using out parameters. The file already relies on out parameters through int.TryParse and Enum.TryParse, and nothing else in it uses tuples. Out parameters keep the style consistent. They also let ParseArgument pass its own outs directly into the TryParse calls, so the short-circuit order stays exactly as it is today.

That order matters, and it is the part I have to preserve most carefully. Today the locals start as 0, Upgrades.UpgradeType.None and default(Castle.CastleSkins). The condition only reaches a later TryParse when the earlier ones fail, and a failed Enum.TryParse writes the enum's default into its out argument. In ParseArgument I assign the same three starting values first and then evaluate the identical condition, so every combination comes out the same.

Take Press(SelectUpgrade, "Armor"), which a menu test uses. int.TryParse fails and leaves number at 0. Enum.TryParse into the upgrade succeeds with Armor, so the skin parse never runs and skin keeps its default. This is true before and after the change.

Take "3" instead. int.TryParse succeeds with 3 and short-circuits, so upgrade stays None and skin stays at its default. For a castle skin name, the failed upgrade parse leaves upgrade at the enum's default value rather than None, exactly as the current lines do. I am not changing that here.

In Press, the three locals become plain declarations that are definitely assigned by the ParseArgument call. The lambda that matches IntVariable, Upgrade and CastleSkin captures them as before. A lambda cannot capture out parameters, but these are ordinary locals in Press, so the capture is legal.

The reordering needs a worked example. Suppose Main.GuiButtons holds six entries and the chosen button sits at index 4. TapOnTop records place as 4. MoveButton(button, 4, 0) removes index 4, leaving five entries, and inserts at Math.Min(0, 5), which is 0. That matches the old Insert(0, ...). After the tap, if the button is still first, MoveButton(button, 0, 4) removes index 0 and inserts at Math.Min(4, 5), which is 4, so the button is back where it was.

If the tap changed the screen and the list shrank to three entries with the button still first, removing it leaves two entries. The insert then goes to Math.Min(4, 2), which is 2, the end of the list. The old clamp gave the same result. The unconditional Math.Min in MoveButton is harmless for the first move, because Math.Min(0, n) is 0 for any count.

Some edge cases stay as they are. If the button is missing from Main.GuiButtons, place is -1 and RemoveAt throws, just as it does now. The IndexOf check after the tap still decides whether to move the button back, so a tap that rebuilt the list leaves it alone. The laid button is still shifted to ColliderXByWidth = -1000f in Press itself, after TapOnTop returns. It still stays alive until the next Press destroys it, so anything the tap started on it can continue. LayButton still runs Frames(1) before TapOnTop reads the collider sizes, which keeps the same ordering of frame and measurement.

Nothing public changes. Start, Frames, Wait, Tap, Swipe, Key, Press, ScreenLines and ScreenText keep their signatures, and Press's comment still describes what it does. Existing tests should keep passing unchanged. Press(Action.SpellFrostblast) goes through the laid-button path and Press(Action.SelectUpgrade, "Armor") goes through the found-button path. A useful extra check is that after pressing a real menu button, Main.GuiButtons has the same order as before the press. That pins down that MoveButton's two calls undo each other.

@@ -85,6 +85,19 @@
 
     private static GuiSprite _laidButton;
 
+    // ARG of Press as the IntVariable, Upgrade and CastleSkin that a button with it has
+    private static void ParseArgument(string argument, out int number, out Upgrades.UpgradeType upgrade, out Castle.CastleSkins skin)
+    {
+        number = 0;
+        upgrade = Upgrades.UpgradeType.None;
+        skin = default(Castle.CastleSkins);
+        if (argument != null && !int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) &&
+            !Enum.TryParse(argument, out upgrade) && !Enum.TryParse(argument, out skin))
+        {
+            throw new ArgumentException("not a number, an upgrade or a castle skin: " + argument);
+        }
+    }
+
     // Taps the game's own button with that action (and ARG: its IntVariable, Upgrade or CastleSkin), as if it lay above
     // the others over the whole screen. Where the game has buttons with that action but none with that argument, nothing
     // is pressed. Where it has none (their prefab is blank here), a button with that action is laid over the screen for
@@ -98,14 +111,10 @@
             _laidButton = null;
         }
 
-        int number = 0;
-        var upgrade = Upgrades.UpgradeType.None;
-        var skin = default(Castle.CastleSkins);
-        if (argument != null && !int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) &&
-            !Enum.TryParse(argument, out upgrade) && !Enum.TryParse(argument, out skin))
-        {
-            throw new ArgumentException("not a number, an upgrade or a castle skin: " + argument);
-        }
+        int number;
+        Upgrades.UpgradeType upgrade;
+        Castle.CastleSkins skin;
+        ParseArgument(argument, out number, out upgrade, out skin);
 
         var buttons = Object.FindObjectsOfType<GuiSprite>().Where(sprite => sprite != previous && sprite.ButtonAction == action && Main.GuiButtons.Contains(sprite.gameObject)).ToList();
         var button = buttons.Where(sprite => argument == null || (sprite.IntVariable == number && sprite.Upgrade == upgrade && sprite.CastleSkin == skin))
@@ -116,32 +125,43 @@
         }
         if (button == null)
         {
-            button = new GameObject("Button_" + action).AddComponent<GuiSprite>();
-            button.ButtonAction = action;
-            button.IntVariable = number;
-            button.Upgrade = upgrade;
-            button.CastleSkin = skin;
-            _laidButton = button;
-            Frames(1);
-        }
-
-        // for the tap, the button goes first among the game's buttons, its collider over the whole screen
+            button = LayButton(action, number, upgrade, skin);
+        }
+
+        TapOnTop(button);
+        if (button == _laidButton)
+        {
+            button.ColliderXByWidth = -1000f;
+        }
+    }
+
+    // A button with that action and argument where the game has none, kept as the laid button until the next press
+    private static GuiSprite LayButton(GuiSprite.ButtonActions action, int number, Upgrades.UpgradeType upgrade, Castle.CastleSkins skin)
+    {
+        var button = new GameObject("Button_" + action).AddComponent<GuiSprite>();
+        button.ButtonAction = action;
+        button.IntVariable = number;
+        button.Upgrade = upgrade;
+        button.CastleSkin = skin;
+        _laidButton = button;
+        Frames(1);
+        return button;
+    }
+
+    // For the tap, the button goes first among the game's buttons, its collider over the whole screen; after it the
+    // collider is as it was, and the button goes back to its place unless the tap has moved it
+    private static void TapOnTop(GuiSprite button)
+    {
         float width = button.ColliderXSizeByWidth, height = button.ColliderYSizeByHeight;
         int place = Main.GuiButtons.IndexOf(button.gameObject);
-        Main.GuiButtons.RemoveAt(place);
-        Main.GuiButtons.Insert(0, button.gameObject);
+        MoveButton(button.gameObject, place, 0);
         button.ColliderXSizeByWidth = button.ColliderYSizeByHeight = 1000f;
         Tap(0.5f, 0.5f);
         button.ColliderXSizeByWidth = width;
         button.ColliderYSizeByHeight = height;
         if (Main.GuiButtons.IndexOf(button.gameObject) == 0)
         {
-            Main.GuiButtons.RemoveAt(0);
-            Main.GuiButtons.Insert(Math.Min(place, Main.GuiButtons.Count), button.gameObject);
-        }
-        if (button == _laidButton)
-        {
-            button.ColliderXByWidth = -1000f;
+            MoveButton(button.gameObject, 0, place);
         }
     }
 
@@ -172,6 +192,13 @@
             .ToList();
     }
 
+    // Moves the button among the game's buttons from one place to another, at most to the end of the list
+    private static void MoveButton(GameObject button, int from, int to)
+    {
+        Main.GuiButtons.RemoveAt(from);
+        Main.GuiButtons.Insert(Math.Min(to, Main.GuiButtons.Count), button);
+    }
+
     private static void Touch(float x, float y, bool pressed)
     {
         EngineHost.SetMouse(new Vector2(x * ScreenWidth, y * ScreenHeight), pressed);
